InDialog has two failure paths that go wrong. If the code a test runs on the open settings dialog throws, for example when an Assert fails, the dialog is never closed. The failure never reaches the test, and the run can hang waiting for the modal dialog to end. If the clicked handler returns without opening a settings dialog, the test's code on it never runs, yet InDialog returns normally and the test can pass without checking anything. Both cases should fail the test promptly, with the real reason, and never block the run.

InDialog starts a WinForms Timer with a 50 ms interval, then calls Click on the handler. The handler is expected to show a FormSettingEditor with ShowDialog. The modal loop keeps pumping messages, so the timer's Tick runs on the UI thread. It looks through Application.OpenForms for the editor, stops the timer, calls use(editor), then calls editor.Close(). Closing ends ShowDialog, the handler returns, Click returns, and the using block disposes the timer. When everything works this is sound.

The first weakness is that use(editor), editor.Close() and the return are three plain statements in a row. use is the caller's lambda. Tests pass things like d => seen = d.Object, or a lambda that casts d.Object and sets Radius = 5.0f. Any of these can throw: an InvalidCastException from the cast, or an xunit assertion exception if a test checks something inside the lambda. When that happens editor.Close() never runs. The timer is already stopped, so no later tick retries, and nothing else closes the dialog. The exception also leaves the Tick handler inside a message loop, not on the test's call stack. WinForms then probably routes it to Application.ThreadException, and in default mode with no handler that means its own error dialog: one more modal window nobody closes. Either way ShowDialog does not return, Click does not return, and the test run stalls instead of reporting the failure.

The second weakness is quieter. If the handler decides not to show the editor, for instance because some precondition on the form is not met and it returns early, Click returns at once. No tick ever finds an editor, use never runs, and InDialog returns as if all went well. A test whose lambda only writes a setting gets no signal at all. A test that records d.Object into a local only notices if it separately asserts on that local.

Both come from the same gap: InDialog does not say whether use actually ran, or how it ended. My plan is to record both facts inside the tick and act on them on the test's own thread once Click returns. Two locals declared before the timer serve this: a bool shown, set when the tick finds the editor, and an Exception failure, set if use throws. Both are closure captures. The tick runs on the same thread that later reads them, so no synchronisation is needed.

Inside the tick, use(editor) goes in a try with a catch that stores the exception, and a finally that calls editor.Close(). Catching rather than letting it escape is the point: the exception must not go to the message loop's handling. The finally makes sure the dialog closes whether use succeeds or not, so ShowDialog ends and Click comes back. The timer.Stop() before use stays where it is, for the reason its comment gives.

After the using block, a stored failure is thrown again. One option is simply throw failure. That resets the stack trace to InDialog, and a failed assertion would then point at this helper and not at the line in the test lambda. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace and the original exception type. That type matters, because a test can then catch or inspect exactly what use threw. So I take that route, which needs a using for System.Runtime.ExceptionServices. Wrapping failure in a new exception, the way Click's reflection wraps handler exceptions in TargetInvocationException, would only make callers unwrap again, so I avoid it.

Another option the code suggests is to attach an Application.ThreadException handler for the length of the call. That is process-wide state, much like the Console.Out swap the header warns about. It still would not close the dialog, and the exception would still be detached from the test. A local try/catch/finally in the tick is smaller and fully contained.

For the missing dialog, the order of events does the work. Click blocks in ShowDialog until the modal loop ends, so if Click has returned and shown is still false, the handler never opened a FormSettingEditor. In that case InDialog throws InvalidOperationException naming the handler, with the message handler + " did not open a FormSettingEditor". The failure check comes first. If use threw, that exception says more than anything else, and shown is true at that point anyway.

Take an example. Suppose a test calls InDialog(form, "btFilterSetting_Click", d => ((FormPointcloudEditor.DiskSamplingSetting)d.Object).Radius = 5.0f), and the editor holds some other setting type. Today the InvalidCastException escapes the tick, the editor stays open, and Click never returns. With the new lines the tick catches the cast error and closes the editor. Click returns, and InDialog throws that same InvalidCastException with its stack pointing into the lambda. Now suppose btOutlierSetting_Click returns early with no dialog. Today InDialog returns and seen stays null. With the new lines it throws InvalidOperationException reading "btOutlierSetting_Click did not open a FormSettingEditor".

Some edges stay as they are. If the handler itself throws before or after showing the dialog, Click throws TargetInvocationException as it does today. The using still disposes the timer, and the new checks are simply not reached. If editor.Close() itself throws in the finally, it escapes the tick as before; that is no worse than today and not what this fixes. When use succeeds and the dialog was shown, nothing changes for callers: every existing call passes a lambda that should not throw on a working form, and it goes through the same steps to the same end.

The comments have to follow. The file header describes InDialog as working with the dialog and then closing it. It should now also say that the dialog is closed even when the test's checks fail, and that InDialog fails when no dialog opens. The summary on InDialog gets the same two facts, plus the exception type for the no-dialog case. The comment that describes the tick finding the editor, running use and closing it is still accurate and stays.

A test should pin down three things. A use that throws a known exception makes InDialog throw that exact exception and return rather than hang, and afterwards no FormSettingEditor is left in Application.OpenForms. A handler that shows no editor makes InDialog throw InvalidOperationException. A well-behaved use still runs once and leaves the dialog closed.

@@ -1,7 +1,8 @@
 /*
  * Lets the tests reach inside the forms. Get and Set read and write private fields, and Click
  * calls a private handler as if its button were pressed. Capture collects console output, and
- * InDialog works with a modal settings dialog from a timer and then closes it. TempFolder makes a
+ * InDialog works with a modal settings dialog from a timer and then closes it, even when the
+ * test's checks on it fail, and fails itself when no dialog opens. TempFolder makes a
  * unique folder, and WritePly writes ascii PLY files. The assembly attribute turns off parallel
  * test runs, because Capture swaps the process-wide Console.Out and several tests change the
  * working directory.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Pelvenex.Controls;
@@ -74,13 +76,17 @@
 
         /// <summary>
         /// Clicks a handler that shows a FormSettingEditor as a modal dialog; use runs on the
-        /// open dialog, which is then closed.
+        /// open dialog, which is then closed. The dialog is closed even when use throws, and the
+        /// exception from use is thrown again once Click returns. A handler that returns without
+        /// showing the dialog makes InDialog throw InvalidOperationException.
         /// </summary>
         public static void InDialog(object form, string handler, Action<FormSettingEditor> use)
         {
             // A WinForms Timer ticks on the UI thread. Click blocks in ShowDialog, whose modal
             // loop keeps ticks running, so the tick finds the open editor, runs use on it and
             // closes it, letting Click return.
+            bool shown = false;
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -92,14 +98,35 @@
                         // The timer stops before use runs so that a later tick cannot act on the
                         // same dialog twice.
                         timer.Stop();
-                        use(editor);
-                        editor.Close();
+                        shown = true;
+                        // An exception must not leave the tick: the message loop would handle it
+                        // instead of the test, and the dialog would stay open so Click never
+                        // returns. It is kept and thrown again on the test's own path below.
+                        try
+                        {
+                            use(editor);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        finally
+                        {
+                            editor.Close();
+                        }
                         return;
                     }
                 };
                 timer.Start();
                 Click(form, handler);
             }
+            // ExceptionDispatchInfo keeps the stack trace from inside use, so a failed Assert
+            // points at the line in the test rather than at this method.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // Click only returns once the modal loop ends, so if no tick found the editor the
+            // handler never opened one, and use never ran.
+            if (!shown)
+                throw new InvalidOperationException(handler + " did not open a FormSettingEditor");
         }
 
         public static string TempFolder()
